StrokeCollectionEx offers no way to take back what a user has just drawn or erased. One drawn line ends up as many separate strokes, and an erase swaps strokes for fragments, so a host cannot sensibly reverse either by itself. Add undo and redo to the collection. Everything from the first touch until all touches are lifted should count as one step, with at least the latest 50 steps kept and the stroke order restored exactly. Neither should act while a touch is active, and strokes that other code changes between gestures must never be overwritten by an undo.

The collection is fed by messages keyed by UID. According to the class summary, every Down or Move point in Draw mode appends the smoothed points as a new Stroke, and Up appends a final segment and then forgets the UID. In Erase mode the hits of a tester replace or remove strokes. After either gesture the collection holds the result and nothing else: no record says which strokes came from the last gesture, or what stood there before an erase.

That is why a host cannot build undo on top with any confidence. Suppose the collection is empty and one line yields three strokes. Removing the last stroke takes away only the tail of the line. For an erase it is worse, because the stroke that was cut is no longer in the collection at all. The two dictionaries know which UIDs are active, so this class is the place that can tell when a gesture begins and ends.

The first thing to settle is what one step is. A step per UID sounds natural, but several touches can draw or erase at the same time. If one finger draws while another erases part of that same line, the two gestures are entangled, and reversing one alone would have to invent a state that never existed. So I take everything between the first message and the moment both dictionaries are empty as a single step. With one finger that is exactly one line or one erase.

The second choice is what to record. I could log each added and removed group and play the log backwards, but the inverse of an erase has to land at the right index for the drawing order to survive. It is simpler to keep the contents before each step as an array of references. The strokes themselves are not copied, so undo gives back the same objects, and the cost is one reference per stroke per step. I cap the history at 50 steps so that a long session does not grow it without limit.

The starting contents are captured right after data.Resize, before either mode branch runs, and only if no step is already open. A Move that arrives without a Down therefore opens a step as well, without special treatment. Later messages of the same gesture find the field set and copy nothing, so the cost of the copy falls on the first message and not on every move.

Closing the step belongs before OnStrokeDataDrawn is raised. A handler that refreshes an undo button on the Up message should already see the new state, and a finally block would run too late for that. The catch needs the same call, though: if something throws during the final Up after the UID has been dropped, the step would otherwise stay open and block undo until another message came in. The closing method returns at once when no step is open or a UID remains, so calling it twice does no harm.

A gesture that changes nothing, such as an eraser passing over blank canvas, should not cost the user a press of undo. On closing I compare the captured array with the present contents, element by element, and drop the step if they match. In that case the redo history survives too, since the states it holds still fit. A real change clears redo, as people expect after they draw something new.

To restore, I could clear the collection and add the whole stored array, but then every stroke on the canvas would be reported as removed and added again. Instead I look for the first position where the present and the target contents differ, remove everything from there on, and add the rest of the target. Undoing a line drawn on top of others then only removes its own strokes. Replace is less suitable here, because either side can be empty, for instance when the undone step was a plain line.

Two examples pin this down. For the three-stroke line on an empty collection, the stored state has zero elements, so undo takes the count from 3 to 0, and redo brings the same three objects back. For contents s1, s2, s3 where an eraser splits s2 into p1 and p2, the collection reads s1, p1, p2, s3. Undo keeps s1, removes the other three and adds s2 and s3, which gives the old order. Today neither has any counterpart, and the host is left with the count of 3 or with the fragments.

Changes from elsewhere need care. If a host clears the canvas or loads strokes between two gestures, a stored state no longer describes what came just before, and restoring it would wipe out that work. Overriding OnStrokesChanged catches this: a change that arrives with no step open and no restore running empties both histories before the handlers run. Making such changes undoable as well would be a larger promise, and I would rather not guess what a host wants there. A change made by other code while a touch is down becomes part of that step.

Undo and redo return false while a step is open. An active eraser has a hit tester working against this collection, and a line in progress would go on adding strokes to contents that had just been swapped out. The drawback is that a UID whose Up never arrives keeps the step open, and undo stays unavailable until that Up comes. HasDataPoint would presumably report such a UID as unfinished as well, so I leave the matter of lost touches alone.

For existing callers nothing moves. InkCanvasEx passes its messages on through DrawStrokeData(data, RenderSize), and that signature, the way the strokes are produced and the event stay as they are. Clone still fills a new collection from the base copy; the copy holds different stroke objects, so it starts with an empty history, and its comment should say so. The remark about the empty catch also has to change, because the catch now does something.

Tests should cover the line and the split stroke above, checking object identity and order and not just the count. Beyond that I would pin down two overlapping UIDs forming one step, undo refused between Down and Up, a no-op erase leaving the history as it was, a new line clearing redo, a direct Clear between gestures emptying both histories, and the fifty-first step pushing out the oldest. A check that CanUndo is already true inside an OnStrokeDataDrawn handler on the last Up would guard the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Ink;
 using System.Windows.Input;
 using CoreLibraries.Extensions;
@@ -10,7 +11,8 @@
     /// can draw or erase at the same time. In Draw mode each Down or Move point goes into that
     /// UID's BezierStroke, and the smoothed points are appended as a new Stroke. Up appends a final
     /// segment and forgets the UID. In Erase mode each UID gets an incremental point-erase hit
-    /// tester, and its hits replace or remove strokes in this collection.
+    /// tester, and its hits replace or remove strokes in this collection. All changes from the first
+    /// touch until no UID is active form one step for Undo and Redo.
     /// </summary>
     public class StrokeCollectionEx : StrokeCollection
     {
@@ -23,8 +25,27 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, IncrementalStrokeHitTester> multiTouchErasers = new System.Collections.Generic.Dictionary<string, IncrementalStrokeHitTester>();
 
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Contents of the collection before each finished step, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Stroke[]> undoStates = new System.Collections.Generic.List<Stroke[]>();
+        /// <summary>
+        /// Contents that were undone. The next one to bring back is last.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Stroke[]> redoStates = new System.Collections.Generic.List<Stroke[]>();
+        /// <summary>
+        /// Contents when the open step began, or null when no step is open.
+        /// </summary>
+        private Stroke[] stepStart;
+        private bool isRestoring;
+
         public event EventHandler<StrokeDataEventArgs> OnStrokeDataDrawn;
 
+        public bool CanUndo => stepStart == null && undoStates.Count > 0;
+
+        public bool CanRedo => stepStart == null && redoStates.Count > 0;
+
         /// <summary>
         /// True while the UID has an unfinished draw or erase.
         /// </summary>
@@ -38,6 +59,8 @@
             try
             {
                 data.Resize(renderSize);
+                // The first message of a gesture opens the undo step, later ones find it open.
+                stepStart ??= this.ToArray();
                 if (data.Mode == StrokeMode.Draw)
                 {
                     if (data.State == StrokeState.Move || data.State == StrokeState.Down)
@@ -92,13 +115,16 @@
                         }
                     }
                 }
+                // Closed before the event, so handlers already see the new CanUndo.
+                CompleteStep();
                 // Raised after each message, including mode or state combinations that match no
-                // branch. It is skipped if an earlier step throws, because the empty catch
-                // swallows the exception.
+                // branch. It is skipped if an earlier call throws, because the catch swallows
+                // the exception.
                 OnStrokeDataDrawn?.Invoke(this, new StrokeDataEventArgs(data));
             }
             catch
             {
+                CompleteStep();
             }
         }
 
@@ -134,11 +160,77 @@
             catch { }
         }
 
+        /// <summary>
+        /// Takes back the last finished step. Returns false if there is none or a UID is active.
+        /// </summary>
+        public bool Undo()
+        {
+            return CanUndo && SwitchState(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Brings back the step undone last, under the same conditions as Undo.
+        /// </summary>
+        public bool Redo()
+        {
+            return CanRedo && SwitchState(redoStates, undoStates);
+        }
+
+        private bool SwitchState(System.Collections.Generic.List<Stroke[]> from, System.Collections.Generic.List<Stroke[]> to)
+        {
+            var target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(this.ToArray());
+            // Only the part from the first difference on is exchanged, which keeps the order.
+            var kept = 0;
+            while (kept < Count && kept < target.Length && this[kept] == target[kept])
+                kept++;
+            isRestoring = true;
+            try
+            {
+                this.Remove(new StrokeCollection(this.Skip(kept)));
+                this.Add(new StrokeCollection(target.Skip(kept)));
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open step once no UID is active. A step without any change is dropped.
+        /// </summary>
+        private void CompleteStep()
+        {
+            if (stepStart == null || multiTouchPoints.Count > 0 || multiTouchErasers.Count > 0)
+                return;
+            var before = stepStart;
+            stepStart = null;
+            if (before.SequenceEqual(this))
+                return;
+            undoStates.Add(before);
+            if (undoStates.Count > MaxUndoSteps)
+                undoStates.RemoveAt(0);
+            redoStates.Clear();
+        }
+
+        protected override void OnStrokesChanged(StrokeCollectionChangedEventArgs e)
+        {
+            // A change from other code between steps makes the stored contents outdated.
+            if (stepStart == null && !isRestoring)
+            {
+                undoStates.Clear();
+                redoStates.Clear();
+            }
+            base.OnStrokesChanged(e);
+        }
+
         public StrokeCollectionEx Clone()
         {
             // Fills a new StrokeCollectionEx with the base copy through the collection
-            // initializer. The active draw and erase dictionaries and OnStrokeDataDrawn handlers
-            // are not carried over.
+            // initializer. The active draw and erase dictionaries, the undo and redo history and
+            // OnStrokeDataDrawn handlers are not carried over.
             return new StrokeCollectionEx { base.Clone() };
         }
     }
